A label created with a width of 0 sizes itself to its translated text only once, in the constructor. After a language switch, or when a new Translation or Text is assigned, the text is trimmed to that first width. A longer translation is cut off, and a shorter one leaves empty space. Redrawing with width 0 also measures the already-trimmed text, so it cannot recover the lost text.

Size-to-content labels should keep fitting their full translated text on every update. Callers should be able to switch this behaviour on or off through a public `AutoWidth` property. A copy of such a label should behave the same way.

Today the constructor treats a width of 0 as "size to content". It measures the translated text with `TextRenderer.MeasureText`, adds 10 pixels, and uses that number as a fixed width from then on. Every later update except a `Redraw` goes through `EnvironmentHandlerOnLanguageChangedEvent`, which the `Translation` setter also calls. That handler translates the text and passes it to `GeneralMethods.Trim` with the current `Width` and a margin of 5, so it only ever trims against the width chosen at construction.

Here is an example. A label is built with width 0 and a text whose translation measures W pixels, so its width is W + 10. Suppose the language changes and the same key now measures well beyond W + 10. Today the handler trims it to fit W + 10, and the user sees a shortened string. Going the other way, a shorter translation keeps the old W + 10 width and leaves trailing space. Assigning a new `Translation` to a label that was meant to hug its content hits the same path.

The `Redraw` overloads that accept width 0 do not help. They measure `Text`, and the getter returns `base.Text`, which is the already-trimmed string. So a label showing a cut-off string stays cut off: its new width is the measured trimmed string plus 10.

I want the label to remember that it sizes to its content. I will keep that in a `_autoWidth` field, exposed through a public `AutoWidth` property so callers can turn it on or off later. The constructor and every `Redraw` overload set it from whether the width passed is 0. The translate-and-trim step moves into one private `UpdateText` helper. It translates once, and if `_autoWidth` is set it first sets `Width` to the measured full text plus 10, then trims as before. With that margin the full text probably no longer gets shortened, though that still depends on how `Trim` uses its margin of 5. The language-change handler and the `Redraw` overloads all call this helper, so there is one place where width and text are reconciled. The `AutoWidth` setter calls it too, so switching the flag takes effect at once instead of on the next language change.

I considered keeping the current measurement in `Redraw` and only fixing the constructor case. That would still measure trimmed text and would fall apart on the next language switch. Another option is the base `Label.AutoSize`, but it would also change the height and ignore the trimming and margin conventions the label already uses, so I stay with explicit measuring.

A `Redraw` with a non-zero width means the caller wants a fixed width, so it clears the flag. Otherwise the helper would immediately overwrite that width. `Redraw(x, width)` today sets a literal zero width when given 0. I will make 0 mean size-to-content there too, for consistency with the other overloads; callers pass real column widths. In the overloads that took width 0, the size is briefly set with width 0 and then corrected by the helper after the new font is applied. Measuring with the applied `Font` matters, because `Redraw` can change fonts. `Clone` passes `Width`, which would freeze an auto-width label's copy, so it passes 0 when `_autoWidth` is set.

Other edge cases follow from the same path. `Reset` assigns an empty `TranslationObject`, so an auto-width label shrinks to the margin width, which seems right for an empty label. The constructor sets `_autoWidth` before `Translation` is assigned. The first `UpdateText` therefore measures the same string with the same regular font as the constructor's own measurement, and the initial width is unchanged. Fixed-width labels, such as the info control's name and value labels and the settings table columns, never set the flag. Their behaviour stays exactly as today, down to the same `Trim` call.

A test should construct a label with width 0 and then assign a longer `Translation`. It should check that `Width` equals the measured full text plus 10 and that `Text` is the full translation. It should assign a short one and check that the width shrinks. It should redraw with a fixed width and confirm that a later language change keeps that width and trims. It should also clone an auto-width label and check that the copy follows its own text.

@@ -60,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the width follows the full translated text plus 10 pixels on every update
+        /// instead of trimming the text. It is set when the label is created or redrawn with a width
+        /// of 0 and cleared by a redraw with any other width.
+        /// </summary>
+        public bool AutoWidth
+        {
+            get { return _autoWidth; }
+            set
+            {
+                _autoWidth = value;
+                UpdateText();
+            }
+        }
+
         #endregion Properties
 
         #region Fields
@@ -74,6 +89,7 @@
         private Font _underlinedFont;
         private bool _isEnabled;
         private TranslationObject _translation;
+        private bool _autoWidth;
 
         #endregion Fields
 
@@ -85,7 +101,8 @@
             _font = font;
 
             // A width of 0 means size to content: the measured width of the translated text plus
-            // 10 pixels of margin.
+            // 10 pixels of margin. The label keeps following its text on later translations.
+            _autoWidth = width == 0;
             if (width == 0)
                 width = TextRenderer.MeasureText(translation.Text.Translate(translation.TextParameters), font.Font).Width + 10;
 
@@ -139,13 +156,27 @@
 
         private void EnvironmentHandlerOnLanguageChangedEvent()
         {
-            // The result goes to base.Text because the overridden Text setter would replace the
-            // translation instead.
-            base.Text = GeneralMethods.Trim(Translation.Text.Translate(Translation.TextParameters), Font, Width, 5);
+            UpdateText();
 
             if (_toolTip != null && _mouseEntered)
                 _toolTip.SetToolTip(this, Translation.ToolTip.Translate(Translation.ToolTipParameters),
                     Translation.ForceToolTip);
+        }
+
+        /// <summary>
+        /// Translates the text and trims it to the label width. An auto-width label first resizes
+        /// to the measured width of the full translated text plus 10 pixels.
+        /// </summary>
+        private void UpdateText()
+        {
+            string text = Translation.Text.Translate(Translation.TextParameters);
+
+            if (_autoWidth)
+                Width = TextRenderer.MeasureText(text, Font).Width + 10;
+
+            // The result goes to base.Text because the overridden Text setter would replace the
+            // translation instead.
+            base.Text = GeneralMethods.Trim(text, Font, Width, 5);
         }
 
         protected override void OnClick(EventArgs e)
@@ -167,12 +198,13 @@
 
         /// <summary>
         /// The copy is built from this label's tooltip, position, width, font, translation and
-        /// action. Underlineable and the colours are not carried over, and IsEnabled follows only
-        /// from whether an action is set.
+        /// action. An auto-width label passes a width of 0, so the copy also follows its text.
+        /// Underlineable and the colours are not carried over, and IsEnabled follows only from
+        /// whether an action is set.
         /// </summary>
         public LorvatixLabel Clone()
         {
-            return new LorvatixLabel(_toolTip, Location.X, Location.Y, Width, _font, Translation, ClickAction);
+            return new LorvatixLabel(_toolTip, Location.X, Location.Y, _autoWidth ? 0 : Width, _font, Translation, ClickAction);
         }
 
         /// <summary>
@@ -189,14 +221,16 @@
 
         /// <summary>
         /// Keeps Y and the height, moves X, sets the new width, reapplies the font choice and
-        /// retrims the text to that width.
+        /// retrims the text to that width. A width of 0 makes the label size to its text from now
+        /// on; any other width stays fixed.
         /// </summary>
         public void Redraw(int x, int width)
         {
+            _autoWidth = width == 0;
             Location = new Point(x, Location.Y);
             Size = new Size(width, Height);
             Font = EnvironmentHandler.UserInterfaceSettings.UnderlineIfClickable && IsEnabled && Underlineable ? _underlinedFont : _regularFont;
-            base.Text = GeneralMethods.Trim(Translation.Text.Translate(Translation.TextParameters), Font, Width, 5);
+            UpdateText();
         }
 
         public void Redraw(int x, int y, int width, LorvatixFont font)
@@ -206,10 +240,9 @@
 
         public void Redraw(int x, int y, int width, int height, Font font)
         {
-            // A width of 0 measures the current displayed Text, which is already trimmed, plus 10
-            // pixels.
-            if (width == 0)
-                width = TextRenderer.MeasureText(Text, font).Width + 10;
+            // A width of 0 sizes the label to the full translated text, measured with the applied
+            // font, plus 10 pixels, and keeps doing so on later updates.
+            _autoWidth = width == 0;
 
             Location = new Point(x, y);
             Size = new Size(width, height);
@@ -217,19 +250,18 @@
             // A new underlined font is made from the given font on each call.
             _underlinedFont = new Font(font, FontStyle.Underline);
             Font = EnvironmentHandler.UserInterfaceSettings.UnderlineIfClickable && IsEnabled && Underlineable ? _underlinedFont : _regularFont;
-            base.Text = GeneralMethods.Trim(Translation.Text.Translate(Translation.TextParameters), Font, Width, 5);
+            UpdateText();
         }
 
         public void Redraw(int width, LorvatixFont font)
         {
-            if (width == 0)
-                width = TextRenderer.MeasureText(Text, font.Font).Width + 10;
+            _autoWidth = width == 0;
 
             Size = new Size(width, font.Height);
             _regularFont = font.Font;
             _underlinedFont = new Font(font.Font, FontStyle.Underline);
             Font = EnvironmentHandler.UserInterfaceSettings.UnderlineIfClickable && IsEnabled && Underlineable ? _underlinedFont : _regularFont;
-            base.Text = GeneralMethods.Trim(Translation.Text.Translate(Translation.TextParameters), Font, Width, 5);
+            UpdateText();
         }
 
         /// <summary>
